Country validation has no good place for checks that span several rows, such as finding duplicates. A SyncTable handler runs before the rows are processed, so any row error it sets is wiped when each row's errors are cleared, and nothing tells subscribers that the pass has ended. Please add a RowsValidated event on CountryTableRules. It should be raised once per table pass, after the last row, with the table as sender, and also for an empty table. Errors set there must remain when validation returns. Validating a single row should not raise it, and behaviour without subscribers must not change.

The table overload of Validate walks the Country rows by index and hands each one to the row overload. The header says SyncTable is raised once before that walk, and that each row has its errors cleared before anything else happens to it. So there is a moment before the rows and a moment for each row, but none after them. When the loop ends, the method simply ends.

That ordering defeats checks that compare rows. A rule such as "no two countries share a key" belongs to the table, so SyncTable looks like its home. Yet the row overload tests HasErrors and calls ClearErrors on every row it receives, and it cannot tell an error left by an earlier pass from one a SyncTable handler wrote a moment ago. Both disappear.

Take two Added rows holding the same key, and a SyncTable handler that sets RowError to "duplicate" on both. Under the present lines the loop reaches index 0 and clears the first row, then index 1 and clears the second. Unless some later rule happens to complain, both rows leave the pass with no error. If the same handler is attached to RowsValidated, the loop first finishes with indexes 0 and 1, then the handler marks both rows, and both still report HasErrors as true when Validate returns to its caller.

I could instead make the clearing step smarter, by clearing all rows ahead of SyncTable or by keeping errors set during the current pass. The first moves work that the row overload also needs when it is called directly, and the second needs bookkeeping about who wrote an error. Either one changes what existing SyncTable subscribers see, because errors that vanish today would begin to stay. A separate event leaves that sequence alone and only affects code that asks for it.

SyncRow is no substitute either. While row 0 is being handled, an error placed on row 1 is lost once the loop gets to index 1, so a handler could only mark the current row or earlier ones. It would also compare against later rows whose own SyncRow handlers have not yet run, and it would have to scan the table again for every row. One call at the end sees every row in its settled form and needs a single scan.

For the shape of the event I reuse TableRulesSyncTableEventHandler, the delegate type that already backs SyncTable, so a handler gets the table as sender together with plain event arguments and no new type is needed. The subscription lives in a private delegate field hidden from the debugger and updated by compare-exchange, because the header describes that as how this class keeps its subscriptions. A field-like event would be shorter, but it would leave one event here stored differently from the others for no gain. When raising it I read the field into a local first, so that a handler removed on another thread between the null test and the call cannot cause a null invocation.

An empty table deserves a deliberate answer. With Count equal to 0 the condition 0 < 0 fails at once and no row is visited, but the new call sits after the loop and outside it, so subscribers still get exactly one notification. I want that, because a rule like "at least one country must exist" can only fail when there are no rows. If validating a row throws, the exception leaves the method and the event is not raised, which is right, since the pass has not finished.

There are limits a subscriber should know about. Deleted rows remain in the table, so a handler that compares values has to skip them, as reading their current values throws. Writing RowError does not alter RowState, so marking an Unchanged row as a duplicate does not make it look modified. Changing field values at this point is possible, but those values are not passed through the row rules again during the same pass, so the event suits reporting better than repairing. The event is declared on this class, so code holding only the base type must cast to subscribe.

Some comments have to follow. The header must describe the extra step, the remark on the first handler field speaks of "both" fields and would be wrong with three, and the comment above ClearErrors should say that errors from a SyncTable handler go too, since that is the trap that sends people to the new event.

A test should set a row error in RowsValidated on a table with two rows and find it there after Validate returns, and should set one in SyncTable and find it cleared as it is today. It should count one notification for two rows and one for zero rows, and none when the row overload is called directly. It should also check that the notification comes after the last SyncRow call, that the sender is the table that was passed in, and that a removed handler is no longer called.

@@ -1,6 +1,8 @@
 /*
  * Runs the validation pass for the Country typed table. The table overload raises SyncTable once
- * and then validates each row by index through the row overload. Each row has its errors cleared
+ * and then validates each row by index through the row overload. After the last row it raises
+ * RowsValidated once, so that errors which depend on several rows can be set without being
+ * cleared again. In the row overload each row has its errors cleared
  * and its pending edit committed, and deleted rows stop there. Other rows go to SyncRow
  * subscribers and then, if they are still attached and not Unchanged, to PostValidate. This class
  * sets no field values itself. Event subscriptions live in private delegate fields that lock-free
@@ -14,14 +16,17 @@
     public  class CountryTableRules : Caltevan.Data.Rules.DataTableRules {
         
         /// <summary>
-        /// Null until the first SyncTable subscription. The row-level field below behaves the same
-        /// way, and both are tested for null before invoking.
+        /// Null until the first SyncTable subscription. The two handler fields below behave the
+        /// same way, and each is tested for null before invoking.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler SyncTableEvent;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Caltevan.Data.Rules.DataTableRules.TableRulesSyncRowEventHandler SyncRowEvent;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler RowsValidatedEvent;
         
         public CountryTableRules() : base() {}
         
@@ -92,6 +97,39 @@
         }
         
         /// <summary>
+        /// Raised once per table pass, after the last row has been validated, with the table as
+        /// sender. Row errors set here are kept, so checks that compare rows belong in this event
+        /// and not in SyncTable. Validating a single row does not raise it. Deleted rows are still
+        /// in the table at this point. Same lock-free pattern as SyncTable.
+        /// </summary>
+        public event Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler RowsValidated {
+            add {
+                Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler handler_Local;
+                Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler handler_Original;
+                handler_Original = this.RowsValidatedEvent;
+                do {
+                    handler_Local = handler_Original;
+                    Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler handler_Combined;
+                    handler_Combined = ((Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler)(System.Delegate.Combine(handler_Local, value)));
+                    handler_Original = System.Threading.Interlocked.CompareExchange<Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler>(ref this.RowsValidatedEvent, handler_Combined, handler_Local);
+                }
+                while ((object)handler_Original != (object)handler_Local);
+            }
+            remove {
+                Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler handler2_Local;
+                Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler handler2_Original;
+                handler2_Original = this.RowsValidatedEvent;
+                do {
+                    handler2_Local = handler2_Original;
+                    Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler handler2_Removed;
+                    handler2_Removed = ((Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler)(System.Delegate.Remove(handler2_Local, value)));
+                    handler2_Original = System.Threading.Interlocked.CompareExchange<Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler>(ref this.RowsValidatedEvent, handler2_Removed, handler2_Local);
+                }
+                while ((object)handler2_Original != (object)handler2_Local);
+            }
+        }
+        
+        /// <summary>
         /// Empty override; FormatSeek has no effect on Country rows.
         /// </summary>
         public override void FormatSeek(System.Data.DataRow rwBase) {
@@ -111,6 +149,14 @@
             for (int i = 0; (i < CountryTable.Count); i = (i + 1)) {
                 this.Validate(dbSettings, CountryTable[i], lookupDataSet);
             }
+
+            // Fires after the row loop, once per pass even for an empty table. This pass clears no
+            // row after this point, so row errors set by a handler are still there on return.
+            Caltevan.Data.Rules.DataTableRules.TableRulesSyncTableEventHandler rowsValidatedHandler;
+            rowsValidatedHandler = this.RowsValidatedEvent;
+            if ((rowsValidatedHandler != null)) {
+                rowsValidatedHandler(dtBase, new System.EventArgs());
+            }
         }
         
         public override void Validate(Caltevan.Data.Access.DbSettings dbSettings, System.Data.DataRow rwBase, Caltevan.Data.Rules.ILookupDataSet lookupDataSet) {
@@ -118,7 +164,8 @@
             Pellavo.Data.Common.CountryTableRow rwCountry;
             rwCountry = ((Pellavo.Data.Common.CountryTableRow)(rwBase));
 
-            // Stale errors from a previous pass are removed first.
+            // Stale errors from a previous pass are removed first. In a table pass this also drops
+            // errors set by a SyncTable handler; RowsValidated is the place to set those.
             if (rwCountry.HasErrors)
 				rwCountry.ClearErrors();
 
